The response charset reported by the client comes only from the Content-Type header. If the server sends no header or a header without a charset parameter, the charset comes back as "unknown". That happens even when the body plainly shows its encoding. Callers decide between UTF-16 and other decodings from this value, so such a response is likely decoded wrongly.

When the header names no charset, the client should work it out from the body:
- a byte order mark settles it;
- failing that, an XML body starting with '<' paired with a zero byte means UTF-16.

A header charset still wins, and "unknown" stays for genuinely unclear bodies.

Today `ParseCharset` looks only at the Content-Type string. An empty header gives "unknown". Otherwise the method runs the `charset=([\w\-]+)` regex and lowercases the match, or returns "unknown" when there is no match. The body bytes are already in hand at that point, since `ReadAsByteArrayAsync` finishes before the response object is built. They are never consulted. So a response with no charset parameter always reports "unknown", however clear the body is about its encoding.

That matters because callers branch on this value. The company probe and the worker both decode with `Encoding.Unicode` when the charset contains "16", and probably fall back to an 8-bit or UTF-8 decoding otherwise. The command processor forwards the value as `source_charset`. A UTF-16 body that arrives without a charset parameter is therefore probably decoded as the wrong encoding. The result is a string with a NUL after every character, which an XML parser rejects.

I keep the header as the first authority, because the server stating its encoding should beat any guess. Only when the header path would have said "unknown" do I look at the body. I do this inside `ParseCharset` by giving it the body as a second argument and sending both "unknown" exits to a new private `SniffCharset`. I could instead leave `ParseCharset` alone and patch the result at the call site by comparing against "unknown". That would couple the call site to a magic string, and I prefer to keep the whole decision in one place.

The sniffing itself stays deliberately narrow:
- EF BB BF gives "utf-8".
- FF FE gives "utf-16le" and FE FF gives "utf-16be".
- Without a mark, I rely on an XML document starting with '<'. '<' followed by a zero byte is UTF-16 little endian, and a zero byte followed by '<' is big endian.
- A plain '<' followed by a non-zero byte could be UTF-8 or some 8-bit code page. I do not guess between those and keep returning "unknown", so the existing fallback in callers behaves as before.

For example, take a response with Content-Type "text/xml" and a body beginning FF FE 3C 00. Today it reports "unknown". With the new lines it reports "utf-16le", and the callers' `Contains("16")` test picks `Encoding.Unicode`. A response with no Content-Type and a body beginning 3C 3F 78 6D ("<?xm") reports "unknown" both before and after. A response with "text/xml; charset=UTF-16" reports "utf-16" both before and after, whatever the body holds, because the header still wins.

There are a few edge cases. Bodies shorter than two bytes, including an empty body, cannot be sniffed and stay "unknown"; the length checks guard every index. FF FE is also the start of the UTF-32 little-endian mark. That encoding is not a realistic response here, and treating it as UTF-16 is no worse than "unknown". The big-endian result needs a word of caution. "utf-16be" contains "16", so callers that map anything with "16" to `Encoding.Unicode` would decode it as little endian. That is still wrong, as it is today under "unknown", but in a different way. Whether those decoders should honour the byte order probably still has to be checked separately. A header like "charset=" with an empty value fails the regex and now falls back to sniffing, which seems right.

Nothing else about `SendAsync` changes. Status, body bytes, duration, exceptions and the timeout floor all stay as they are. The body is still returned raw, BOM included, because callers own decoding. The file's opening comment claims the charset is the one "named in Content-Type", which becomes false. I rewrite that sentence to describe the header-then-body order and the "unknown" fallback. I also update the example comment inside `ParseCharset`, which says a header with no charset parameter gives "unknown".

A test should pin down the following cases:
- the header beats a contradicting BOM;
- each of the three BOMs maps to its name;
- "<" followed by 00, and 00 followed by "<", map to the two UTF-16 orders;
- a plain ASCII '<?xml' body without a header stays "unknown";
- empty and one-byte bodies stay "unknown".

Since `ParseCharset` is private, the simplest route is a small local HTTP listener that returns chosen headers and bytes to `SendAsync`.

@@ -1,7 +1,9 @@
 /*
  * Posts an XML request to the local accounting server's HTTP endpoint. SendAsync creates an
- * HttpClient for each call. It returns the status, the raw body bytes, the charset named in
- * Content-Type and the elapsed time. An HTTP-level timeout becomes TallyTimeoutException and a
+ * HttpClient for each call. It returns the status, the raw body bytes, the charset and the
+ * elapsed time. The charset comes from Content-Type; when the header names none, it is taken from
+ * a byte order mark or from the first bytes of the XML body, and is "unknown" when neither settles
+ * it. An HTTP-level timeout becomes TallyTimeoutException and a
  * connection failure becomes TallyUnreachableException. Cancellation by the caller propagates
  * unchanged.
  */
@@ -76,18 +78,35 @@
             {
                 HttpStatus = (int)resp.StatusCode,
                 Body = body,
-                Charset = ParseCharset(resp.Content.Headers.ContentType?.ToString()),
+                Charset = ParseCharset(resp.Content.Headers.ContentType?.ToString(), body),
                 DurationMs = (int)sw.ElapsedMilliseconds,
             };
         }
     }
 
-    private static string ParseCharset(string? contentType)
+    private static string ParseCharset(string? contentType, byte[] body)
     {
-        if (string.IsNullOrEmpty(contentType)) return "unknown";
+        if (string.IsNullOrEmpty(contentType)) return SniffCharset(body);
         // For example, "text/xml; charset=UTF-16" gives "utf-16". A header with no charset
-        // parameter gives "unknown".
+        // parameter falls back to the first bytes of the body.
         var m = Regex.Match(contentType, @"charset=([\w\-]+)", RegexOptions.IgnoreCase);
-        return m.Success ? m.Groups[1].Value.ToLowerInvariant() : "unknown";
+        return m.Success ? m.Groups[1].Value.ToLowerInvariant() : SniffCharset(body);
+    }
+
+    private static string SniffCharset(byte[] body)
+    {
+        // Without a charset in Content-Type the body is the only hint. A byte order mark settles
+        // it. Otherwise an XML document begins with '<', and a zero byte next to it means UTF-16.
+        // A '<' followed by a non-zero byte may be UTF-8 or an 8-bit charset, so it stays
+        // "unknown".
+        if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF) return "utf-8";
+        if (body.Length >= 2)
+        {
+            if (body[0] == 0xFF && body[1] == 0xFE) return "utf-16le";
+            if (body[0] == 0xFE && body[1] == 0xFF) return "utf-16be";
+            if (body[0] == (byte)'<' && body[1] == 0) return "utf-16le";
+            if (body[0] == 0 && body[1] == (byte)'<') return "utf-16be";
+        }
+        return "unknown";
     }
 }
